The results table's highlight band is drawn at whatever row Selection names, with no check at all. If Selection is negative, the band lands over the title. If it is past the last layout row, it paints the bottom margin. It also lights up an empty row when fewer lines are filled. Only a real, visible, filled row should ever be highlighted; otherwise no band should appear.

In DrawLabel the highlight rectangle's top is titleHeight + 20 + Selection * lineHeight, and it is drawn every time. The comment above it even admits that Selection is not checked against the line count. The cell loop is bounded differently: it stops at column.Count and at maxLines, so only the band can go astray. The gold text colour only applies when line == Selection, so it is already limited to drawn rows.

Take a height of 400 with an ItemHeight of 40 and maxLines of 8. That gives titleHeight 50 and lineHeight 40, so the rows span 70 to 390. With Selection = 8 the band starts at 390 and is 40 high. It paints the strip under the last row and runs off the 400-pixel texture. With Selection = -1 it starts at 30 and covers part of the title rectangle at 10..60. With Selection = 6 but only five lines in every column, a gold band sits on an empty row.

The results menu probably produces exactly these cases. It sets Selection = i inside a loop that runs to maxLines and then tests i < maxLines, so i can end at maxLines. It also fills only as many lines as there are cars.

I make drawing the band conditional rather than clamping Selection into range. Clamping would move the highlight onto a row that is not the selected one and would suggest a wrong line. Showing no highlight is the honest result when the selection is off the table. The bound has two parts, because a row is visible and real only if it is below maxLines and below the longest column's count. I use the longest column because the columns can hold different numbers of lines. A row where any column has text is a real table row, even if other columns are short there. I add a small static helper next to Sum that returns the maximum Count over Data, in the same plain foreach style. Selection keeps its type and setter, so callers compile and behave the same whenever they pick a valid row.

With the new condition, Selection = 8 against maxLines 8 fails the test and draws no band. Selection = -1 fails the lower bound. Selection = 6 with five filled lines fails because 6 is not below 5. Selection = 3 with eight filled lines passes and draws the same rectangle as today, at y = 50 + 20 + 120 = 190. An empty Data table gives a row count of 0, so no band appears even for Selection 0. That differs from today, where the band would show over an empty first row.

A test should pin these down. It should check that the band is drawn for an in-range filled row at the unchanged position. It should check that no band is drawn for a negative selection, for a selection equal to maxLines, and for a selection past the longest column. It should also confirm that uneven column lengths use the longest one. I also replace the old comment so it no longer claims Selection goes unchecked.

@@ -90,10 +90,15 @@
             // The columns are centred as a block. If their widths add up to more than Width, x
             // becomes negative.
             int x = (this.screen.Width - Sum(this.screen.ColumnsWidth)) / 2;
-            // The highlight band covers the block of columns at the Selection row. Selection is
-            // not checked against the line count.
-            Rectangle selected = new Rectangle(x, titleHeight + 20 + this.screen.Selection * lineHeight, this.screen.Width - 2 * x, lineHeight);
-            MelradexGame.Draw2D.SpriteBatch.Draw(MelradexGame.Draw2D.BlankTex, selected, Color.Gold * 0.35f);
+            // The highlight band covers the block of columns at the Selection row. It is drawn only
+            // when Selection names a row that is inside the layout and filled by at least one
+            // column, so an out-of-range Selection highlights nothing instead of painting the
+            // title, the bottom margin or an empty row.
+            if (this.screen.Selection >= 0 && this.screen.Selection < Math.Min(this.screen.maxLines, RowCount(this.screen.Data)))
+            {
+                Rectangle selected = new Rectangle(x, titleHeight + 20 + this.screen.Selection * lineHeight, this.screen.Width - 2 * x, lineHeight);
+                MelradexGame.Draw2D.SpriteBatch.Draw(MelradexGame.Draw2D.BlankTex, selected, Color.Gold * 0.35f);
+            }
 
             for (int c = 0; c < this.screen.Data.Length; c++)
             {
@@ -116,5 +121,14 @@
                 sum += v;
             return sum;
         }
+
+        /// <summary>The number of lines in the longest column.</summary>
+        static int RowCount(List<string>[] columns)
+        {
+            int rows = 0;
+            foreach (List<string> column in columns)
+                rows = Math.Max(rows, column.Count);
+            return rows;
+        }
     }
 }
